After a run is tracked through the repository, the config object a caller holds no longer agrees with its row. A run that is started and then fails on the same object leaves no trace: the failure is dropped and the row stays active with no error. A finished resync followed by normal completion puts the resync status back, so the resync is requested again. After each run-tracking call the object should show the status, activity, error, timestamps and progress just written. A second failure report with the same object must still be ignored.

Apart from SetStatus, the methods that track a run all take an ExternalSyncConfig, write one row, and leave the object as it was. That would be harmless if the object were only a carrier for the Id, but two of these methods read other fields back from it. InvokeFailed compares the row's time_lastrun with the object's LastRun, and SyncCompleted writes the object's Status into int_status. Both trust fields that an earlier call on the same object may already have made stale.

The first consequence is a lost failure. Say an object is loaded with LastRun 09:00 and SyncStarted runs at 10:00. The row now has time_lastrun 10:00, activity Active and no completion stamp, while the object still says 09:00. If the work breaks at 10:05 and InvokeFailed is called, its condition asks whether 10:00 equals 09:00. It does not, no row changes, and nothing is raised. The error text is gone and the row still looks like a run in progress.

A config that has never run behaves the same way. Its LastRun is null, so the second half of the condition needs time_lastrun to be null too, and SyncStarted has just filled it in. The existing summary on SyncStarted even admits that the object's LastRun stops matching, so this is a known awkwardness that every caller has to work around.

The second consequence concerns status. An object loaded with Status Resync goes through ResyncCompleted, which sets the row to Active and stamps time_lastresync. If SyncCompleted follows on the same object, it writes the object's Status, still Resync, over that Active. The config asks for a resync again although one has just finished. The opposite order happens to work, but nothing in the signatures tells a caller that the order matters.

I could weaken the comparison in InvokeFailed or drop the status write from SyncCompleted, but both do a real job. The comparison stops an old object from marking a newer run as failed, and the status write carries a value the caller chose on purpose. The cause is the stale object, so I want each run-tracking write to copy what it wrote back onto the object it was given. LastRun and Status then mean what the later calls assume they mean.

The timestamps need care. They come from GETDATE() on the database server, so filling LastRun from the application's clock would give a value that almost never equals the row's, and the equality test would still fail. Reading the row again after the update is also weak: another session could stamp time_lastrun in between, and this object would then adopt a run that is not its own.

T-SQL can assign a variable and a column in one go, as in @Stamp = time_lastrun = GETDATE(), and an output parameter carries that value back. It is the value the statement itself stored, with no gap between write and read. I prefer it to an OUTPUT clause, because an OUTPUT clause without INTO is refused on a table with enabled triggers, and whether this table has any would still have to be checked.

Four methods write such a stamp: SyncStarted, SyncCompleted, InvokeFailed and ResyncCompleted. They need the same connection handling, the same Id parameter and the same output parameter, so I give them one private helper that runs the statement and returns the stamp as a nullable DateTime. Each call still opens and disposes its own connection. The callback that adds the remaining parameters uses AddWithValue, as the code does now. Constructing SqlParameter directly would be risky here, since a constant enum cast that equals zero can bind to the overload taking a SqlDbType.

The stamp also answers whether anything was written. If no row matches, the assignment never runs and the output parameter comes back as DBNull, which the helper turns into null. In that case I leave the object untouched. That matters most for InvokeFailed, where a rejected call must not make the object claim an error and a completion the row never received. I trust this more than the affected-row count, which the server's NOCOUNT setting or a trigger can distort.

InvokeFailed needs one deliberate exception. It stamps time_lastrun again, and copying that value would let the same object match a second time. The program's tests report a failure twice with one object and expect the second report to have no effect, and that is sensible behaviour: one run fails once. So the object takes the error, activity, completion stamp and status, but keeps the LastRun that identifies the run it reported. With LastRun 10:00 and a failure at 10:05, a repeated call compares 10:05 with 10:00 and still changes nothing.

The status after a failure also has to come from the row. The statement turns Resync into Active and keeps any other value, judged by what the row holds at that moment. If someone has set the row to Inactive since the object was loaded, guessing from the object's Status would give the wrong answer. A second output parameter, assigned together with int_status, returns the exact result.

SetError and UpdateSyncStatistics write no timestamp, so they keep their own statements and only gain the matching assignments once the update has returned without an exception. SyncError has to receive the same text as the row, which means the 400-character cut must apply there as well. With a 500-character message, both the parameter and the object get the first 400. I put the cut in one small function used by SetError and InvokeFailed so the two cannot drift apart. The SetError overload that takes only an Id has no object to update.

For callers, the visible difference is that the object they pass in changes. Code that reads LastRun after SyncStarted, expecting the time of the previous run, would now see the current one and has to take the old value first. I do not know that anyone does this, but it should be checked. Only the instance passed in is updated; another instance loaded from the same row stays as it was. The method signatures do not change, so existing calls compile as before.

Tests should pin the two sequences that go wrong today. SyncStarted followed by InvokeFailed on one object must leave the row inactive with the error and a completion stamp. ResyncCompleted followed by SyncCompleted on an object loaded as Resync must leave int_status at Active. Beyond those, I would check that LastRun after SyncStarted equals the reloaded time_lastrun exactly, that a repeated InvokeFailed changes neither row nor object, and that an Id without a row leaves the object alone in the four stamped calls.

@@ -5,7 +5,9 @@
  * weekday mask and Resync status, and also flags whether a resync is due. The other methods each
  * change or read one row chosen by Id to track a run. SyncStarted stamps time_lastrun and clears
  * the completion stamp; SyncCompleted or InvokeFailed then stamps completion and sets activity
- * back to inactive; ResyncCompleted records a finished resync. Every due check and every timestamp
+ * back to inactive; ResyncCompleted records a finished resync. These calls, SetError and
+ * UpdateSyncStatistics also copy what they wrote onto the config object they are given, except
+ * that InvokeFailed leaves the object's LastRun alone. Every due check and every timestamp
  * written comes from the database server clock (GETDATE), and the next GetSyncsToExecute call
  * compares against those stamps.
  */
@@ -45,6 +47,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs one stamped UPDATE of the config's row on its own connection. The query must filter
+        /// on @Id and assign the timestamp it writes to @Stamp, in the form
+        /// "@Stamp = column = GETDATE()". Returns that timestamp, or null when no row was updated.
+        /// </summary>
+        private DateTime? ExecuteRunUpdate(string query, ExternalSyncConfig externalSyncConfig, Action<SqlParameterCollection> addParameters)
+        {
+            using (var conn = new SqlConnection(_systemOptions.DatabaseConnectionString))
+            {
+                if (conn.State != ConnectionState.Open)
+                    conn.Open();
+
+                var cmd = new SqlCommand(query, conn);
+                cmd.Parameters.AddWithValue("@Id", externalSyncConfig.Id);
+                // The statement hands back the very value it stored, so no other session can slip
+                // a newer stamp in between the write and the read.
+                var stamp = cmd.Parameters.Add("@Stamp", SqlDbType.DateTime);
+                stamp.Direction = ParameterDirection.Output;
+                addParameters(cmd.Parameters);
+                cmd.ExecuteNonQuery();
+
+                // Without a matching row @Stamp is never assigned and arrives as DBNull, which the
+                // cast turns into null.
+                return stamp.Value as DateTime?;
+            }
+        }
+
+        /// <summary>
+        /// Cuts an error text to the 400 characters kept in str_syncerror; error must not be null.
+        /// </summary>
+        private static string TruncateError(string error)
+        {
+            return error.Substring(0, Math.Min(error.Length, 400));
+        }
 
         /// <summary>
         /// Returns the configs of the given group that are due now. The list is empty when nothing
@@ -228,8 +265,9 @@
         /// </summary>
         public void SetError(ExternalSyncConfig externalSyncConfig, string error)
         {
-            // Uses only the Id; the rest of the object is ignored.
+            // Only the Id selects the row. Afterwards SyncError gets the same cut text as the row.
             SetError(externalSyncConfig.Id, error);
+            externalSyncConfig.SyncError = TruncateError(error);
         }
 
         /// <summary>
@@ -250,7 +288,7 @@
                 cmd.Parameters.AddWithValue("@Id", externalSyncConfigId);
                 // error must not be null. It is cut to at most 400 characters, so a 1000-character
                 // message keeps its first 400.
-                cmd.Parameters.AddWithValue("@Error", error.Substring(0, Math.Min(error.Length, 400)));
+                cmd.Parameters.AddWithValue("@Error", TruncateError(error));
                 // The affected-row count is discarded, so an Id with no row changes nothing and
                 // raises no error.
                 cmd.ExecuteNonQuery();
@@ -339,31 +377,32 @@
 
         /// <summary>
         /// Call this at the start of a run; it also clears str_syncerror so an earlier error does
-        /// not linger. The object's own LastRun is left unchanged, so afterwards it no longer
-        /// equals the row's time_lastrun, which InvokeFailed compares against.
+        /// not linger. The object takes the new time_lastrun as its LastRun, so an InvokeFailed
+        /// later in the run, which compares the two, still matches the row.
         /// </summary>
         public void SyncStarted(ExternalSyncConfig externalSyncConfig)
         {
-            using (var conn = new SqlConnection(_systemOptions.DatabaseConnectionString))
-            {
-                if (conn.State != ConnectionState.Open)
-                    conn.Open();
-
-                // Clearing time_lastruncompleted marks the run as in progress until SyncCompleted
-                // or InvokeFailed stamps it again. The new time_lastrun restarts the interval
-                // count in GetSyncsToExecute.
-                var query = @"UPDATE [external_sync_config]
+            // Clearing time_lastruncompleted marks the run as in progress until SyncCompleted or
+            // InvokeFailed stamps it again. The new time_lastrun restarts the interval count in
+            // GetSyncsToExecute.
+            var query = @"UPDATE [external_sync_config]
                            SET str_syncerror = '',
                                 int_activity = @ExternalSyncActivity,
-                                time_lastrun = GETDATE(),
+                                @Stamp = time_lastrun = GETDATE(),
                                 time_lastruncompleted = null
                          WHERE id = @Id";
-                var cmd = new SqlCommand(query, conn);
-                cmd.Parameters.AddWithValue("@Id", externalSyncConfig.Id);
-                // Activity stays Active until SyncCompleted or InvokeFailed sets it to Inactive.
-                cmd.Parameters.AddWithValue("@ExternalSyncActivity", (int)ExternalSyncActivity.Active);
-                cmd.ExecuteNonQuery();
-            }
+            // Activity stays Active until SyncCompleted or InvokeFailed sets it to Inactive.
+            var stamp = ExecuteRunUpdate(query, externalSyncConfig, p =>
+                p.AddWithValue("@ExternalSyncActivity", (int)ExternalSyncActivity.Active));
+
+            // No row, nothing written: the object stays as it was.
+            if (stamp == null)
+                return;
+
+            externalSyncConfig.SyncError = string.Empty;
+            externalSyncConfig.Activity = (int)ExternalSyncActivity.Active;
+            externalSyncConfig.LastRun = stamp;
+            externalSyncConfig.LastRunCompleted = null;
         }
 
         /// <summary>
@@ -411,25 +450,25 @@
         /// </summary>
         public void SyncCompleted(ExternalSyncConfig externalSyncConfig)
         {
-            using (var conn = new SqlConnection(_systemOptions.DatabaseConnectionString))
-            {
-                if (conn.State != ConnectionState.Open)
-                    conn.Open();
-
-                var query = @"UPDATE [external_sync_config]
+            var query = @"UPDATE [external_sync_config]
                            SET int_activity = @ExternalSyncActivity,
-                               time_lastruncompleted = GETDATE(),
+                               @Stamp = time_lastruncompleted = GETDATE(),
                                int_status = @Status
                          WHERE id = @Id";
-                var cmd = new SqlCommand(query, conn);
-                cmd.Parameters.AddWithValue("@Id", externalSyncConfig.Id);
-                cmd.Parameters.AddWithValue("@ExternalSyncActivity", (int)ExternalSyncActivity.Inactive);
+            var stamp = ExecuteRunUpdate(query, externalSyncConfig, p =>
+            {
+                p.AddWithValue("@ExternalSyncActivity", (int)ExternalSyncActivity.Inactive);
                 // Writes back whatever Status the object holds, so a value set through SetStatus
-                // carries over. If it was never changed, the status loaded with the object is
-                // written back.
-                cmd.Parameters.AddWithValue("@Status", externalSyncConfig.Status);
-                cmd.ExecuteNonQuery();
-            }
+                // carries over, and so does the Active left by ResyncCompleted. If it was never
+                // changed, the status loaded with the object is written back.
+                p.AddWithValue("@Status", externalSyncConfig.Status);
+            });
+
+            if (stamp == null)
+                return;
+
+            externalSyncConfig.Activity = (int)ExternalSyncActivity.Inactive;
+            externalSyncConfig.LastRunCompleted = stamp;
         }
 
         /// <summary>
@@ -438,37 +477,47 @@
         /// </summary>
         public void InvokeFailed(ExternalSyncConfig externalSyncConfig, string error)
         {
-            using (var conn = new SqlConnection(_systemOptions.DatabaseConnectionString))
-            {
-                if (conn.State != ConnectionState.Open)
-                    conn.Open();
-
-                // The update applies only while time_lastrun still equals the LastRun this object
-                // holds. A null is matched explicitly, since = NULL is never true. If a newer
-                // time_lastrun has been stamped since the object was loaded, no row changes. A
-                // Resync status drops back to Active; other statuses are kept.
-                var query = @"UPDATE [external_sync_config]
+            // The update applies only while time_lastrun still equals the LastRun this object
+            // holds. A null is matched explicitly, since = NULL is never true. If another run has
+            // stamped a newer time_lastrun since the object was loaded or started, no row changes.
+            // A Resync status drops back to Active; other statuses are kept.
+            var query = @"UPDATE [external_sync_config]
                            SET str_syncerror = @Error,
                                int_activity = @ExternalSyncActivity,
                                time_lastrun = GETDATE(),
-                               time_lastruncompleted = GETDATE(),
-                               int_status = CASE WHEN int_status = @ExternalSyncStatusResync THEN @ExternalSyncStatusActive ELSE int_status END
+                               @Stamp = time_lastruncompleted = GETDATE(),
+                               @Status = int_status = CASE WHEN int_status = @ExternalSyncStatusResync THEN @ExternalSyncStatusActive ELSE int_status END
                          WHERE id = @Id
                            AND (time_lastrun = @LastRun OR (time_lastrun IS NULL AND @LastRun IS NULL))";
-                var cmd = new SqlCommand(query, conn);
-                cmd.Parameters.AddWithValue("@Id", externalSyncConfig.Id);
+            SqlParameter status = null;
+            var stamp = ExecuteRunUpdate(query, externalSyncConfig, p =>
+            {
                 // Same 400-character cut as SetError; error must not be null.
-                cmd.Parameters.AddWithValue("@Error", error.Substring(0, Math.Min(error.Length, 400)));
-                cmd.Parameters.AddWithValue("@ExternalSyncActivity", (int)ExternalSyncActivity.Inactive);
-                cmd.Parameters.AddWithValue("@ExternalSyncStatusResync", (int)ExternalSyncStatus.Resync);
+                p.AddWithValue("@Error", TruncateError(error));
+                p.AddWithValue("@ExternalSyncActivity", (int)ExternalSyncActivity.Inactive);
+                p.AddWithValue("@ExternalSyncStatusResync", (int)ExternalSyncStatus.Resync);
                 // Resync maps to Active, so after a failed resync the config no longer skips the
                 // interval and start-window checks in GetSyncsToExecute.
-                cmd.Parameters.AddWithValue("@ExternalSyncStatusActive", (int)ExternalSyncStatus.Active);
+                p.AddWithValue("@ExternalSyncStatusActive", (int)ExternalSyncStatus.Active);
                 // A null LastRun must be sent as DBNull, not as a C# null, so the parameter still
                 // reaches the IS NULL branch.
-                cmd.Parameters.Add("@LastRun", SqlDbType.DateTime).Value = externalSyncConfig.LastRun ?? (object)DBNull.Value;
-                cmd.ExecuteNonQuery();
-            }
+                p.Add("@LastRun", SqlDbType.DateTime).Value = externalSyncConfig.LastRun ?? (object)DBNull.Value;
+                // The resulting status depends on the row, not on the object, so it is read back.
+                status = p.Add("@Status", SqlDbType.Int);
+                status.Direction = ParameterDirection.Output;
+            });
+
+            // The row belongs to a newer run or does not exist, so the object must not claim the
+            // failure either.
+            if (stamp == null)
+                return;
+
+            // LastRun is left alone on purpose: it names the run that failed, so reporting the
+            // same failure again with this object no longer matches the row and changes nothing.
+            externalSyncConfig.SyncError = TruncateError(error);
+            externalSyncConfig.Activity = (int)ExternalSyncActivity.Inactive;
+            externalSyncConfig.LastRunCompleted = stamp;
+            externalSyncConfig.Status = status.Value as int?;
         }
 
         /// <summary>
@@ -476,24 +525,23 @@
         /// </summary>
         public void ResyncCompleted(ExternalSyncConfig externalSyncConfig)
         {
-            using (var conn = new SqlConnection(_systemOptions.DatabaseConnectionString))
-            {
-                if (conn.State != ConnectionState.Open)
-                    conn.Open();
-
-                // The resync interval in GetSyncsToExecute counts from this stamp. The config is
-                // active again, as after a failed invoke.
-                var query = @"UPDATE [external_sync_config]
-                           SET time_lastresync = GETDATE(),
+            // The resync interval in GetSyncsToExecute counts from this stamp. The config is
+            // active again, as after a failed invoke.
+            var query = @"UPDATE [external_sync_config]
+                           SET @Stamp = time_lastresync = GETDATE(),
                                int_status = @ExternalSyncStatusActive
                          WHERE id = @Id";
-                // With int_resyncinterval 3600, int_autoresync stays 0 for the hour after this
-                // stamp.
-                var cmd = new SqlCommand(query, conn);
-                cmd.Parameters.AddWithValue("@Id", externalSyncConfig.Id);
-                cmd.Parameters.AddWithValue("@ExternalSyncStatusActive", (int)ExternalSyncStatus.Active);
-                cmd.ExecuteNonQuery();
-            }
+            // With int_resyncinterval 3600, int_autoresync stays 0 for the hour after this stamp.
+            var stamp = ExecuteRunUpdate(query, externalSyncConfig, p =>
+                p.AddWithValue("@ExternalSyncStatusActive", (int)ExternalSyncStatus.Active));
+
+            if (stamp == null)
+                return;
+
+            // SyncCompleted writes the object's Status to the row, so a Resync left here would
+            // request the finished resync again.
+            externalSyncConfig.LastResync = stamp;
+            externalSyncConfig.Status = (int)ExternalSyncStatus.Active;
         }
 
         /// <summary>
@@ -518,6 +566,11 @@
                 cmd.Parameters.AddWithValue("@ProccessedUnits", processedUnits);
                 cmd.ExecuteNonQuery();
             }
+
+            // Runs only after the update returned, so on an exception the object keeps its old
+            // figures.
+            externalSyncConfig.TotalUnits = totalUnits;
+            externalSyncConfig.ProcessedUnits = processedUnits;
         }
     }
 }
